A house's height can change while the program runs, either by setting it directly or by loading it from XML, but the house tells nobody. Anything that depends on the height has to keep reading it and compare it with a remembered value, and can easily go stale. Code holding a house should be able to subscribe and be told when the height really changes, with the height before and after. Setting the same height again should stay silent. A loaded height should be announced only once the rest of the element's data is in place. Cloned houses should start without subscribers.

Height on GaiaHouse is an auto-property with a private setter, and the header comment says it changes in only two ways: through SetHeight or when loaded from XML. That is a tidy ownership rule, but the class does nothing more with it. SetHeight is a bare assignment, and SetValues assigns the parsed attribute and moves on to the base helper. Once either has run, the previous height is gone and no other object has been told.

The consequence falls on whoever uses the height. Something that draws walls or shows a dimension probably wants to react when the house grows from 280 to 300 cm, and today it can only read Height again and compare it with a value it kept itself. Every such consumer repeats the same bookkeeping, and one that forgets shows an old height without any error. Since the class already owns every assignment, it is the natural place to say that a change has happened.

I want an ordinary .NET event, HeightChanged, with arguments that carry the old and the new height. The old value matters because it is the one thing a subscriber cannot recover afterwards; the new one is included so that a handler can describe the change without going back to the sender. The arguments get a small class of their own, with read-only properties in the same private-set style as Height, and the event uses the standard EventHandler shape so that subscribing to it holds no surprises.

The tempting place to raise the event is the setter of Height, since both paths go through it. I decide against that for two reasons. Height is marked DataMember, so a data contract serializer assigns it through that setter while it rebuilds an object, and building an object is not a change to a house that anyone is watching. The setter also runs too early during an XML load, before the base helper has filled in the shared element data. Leaving the setter silent and letting the two callers announce the change avoids both, and I put a comment on the property so that nobody moves the call there later.

Both paths need the same comparison and the same null check on the delegate, so a private helper takes the old height and does the rest. If Height equals the old value it returns at once. Otherwise it copies the delegate into a local before testing and calling it, which keeps a last-moment unsubscribe from another thread from turning into a null call. A house with no subscribers gets exactly the assignment it gets today, plus one comparison and, if the height differs, a null check.

Take a new house, whose Height is 0. Under the present code SetHeight(280) leaves Height at 280 and that is all that can be observed. With the change Height is still 280, and a subscriber receives one call with an old height of 0 and a new height of 280. A second SetHeight(280) stores the same number and sends nothing, so a property panel that writes its value back on every refresh does not set off a round of pointless updates.

Now take that house at 280 and load an element whose Height attribute is "300". Today int.Parse gives 300, the base helper runs, and the method ends. With the change the old 280 is remembered before the assignment, the base helper runs as before, and only then does the subscriber hear 280 to 300. If the attribute says "280", the load is silent. A malformed number still throws from int.Parse before anything is assigned, so no announcement is made for a load that failed there.

There is a limit to what the load path brings. DataContext creates a new GaiaHouse and calls SetValues on its House, so a load through the context probably works on a fresh object that nobody has subscribed to yet. A subscription belongs to one house object and does not follow the context to a replacement. I still raise the event on load, because a house that is loaded in place would otherwise change its height in silence, and the rule that every real change is announced would have an exception to remember.

Cloning needs a decision as well. Clone returns whatever Copy produces, and DataContext uses it when it copies itself. If Copy goes through data contract serialization, the event is not a data member and the clone comes out without subscribers; if it copies fields some other way, the delegate could travel with it and a listener would start hearing about a house it never asked for. How Copy works still has to be checked, but I do not want the behaviour to rest on it, so Clone clears the event on the copy before returning it. The original keeps its subscribers.

A handler may itself call SetHeight, for example to round a value. That works: the nested call announces its own change, and the chain stops as soon as the height no longer differs. With several subscribers, a later one may then receive the inner change before the outer one, so a handler that only needs the current height should read it from the house rather than from the arguments. An exception thrown by a handler reaches the caller of SetHeight after the height has been stored, which is the usual behaviour of .NET events and not something I want to hide.

Saved data is not touched. The event carries no DataMember attribute, so it stays out of the data contract, and the load still reads the same Height attribute with the same parse. SetHeight, Clone and SetValues keep their signatures, so existing callers compile as they are. The header comment gains a sentence about the announcement, because it is where the rule about how Height changes is written down.

A test should pin down a changed height giving exactly one call with the right pair of values and the house as sender, an equal height giving none, and a house without subscribers accepting SetHeight quietly. For loading, it should check that the base data is already set when the handler runs. For cloning, it should subscribe to a house, clone it, change the clone's height and expect silence, then change the original and expect one call.

@@ -1,6 +1,7 @@
 /*
  * Represents the house as a drawing element that stores its height and reads its rooms from the
  * DataContext it belongs to. Height changes only through SetHeight or when loaded from XML.
+ * Either way, HeightChanged tells subscribers the old and new height if the value differs.
  * WriteToXML and SetValues store and restore it as the Height attribute of a GaiaHouse child
  * element, then hand the shared element data to the DrawingElement base.
  */
@@ -24,6 +25,8 @@
         /// <summary>
         /// 房屋的总高度单位cm
         /// </summary>
+        // The setter stays silent because deserialization assigns through it as well; SetHeight and
+        // SetValues raise HeightChanged themselves.
         public int Height { get; private set; }
 
         /// <summary>
@@ -46,14 +49,44 @@
 
         #endregion // Properties
 
+        #region Events
+
+        /// <summary>
+        /// 房屋高度改变后触发，新旧高度相同时不触发
+        /// </summary>
+        public event EventHandler<GaiaHouseHeightChangedEventArgs> HeightChanged;
+
+        #endregion // Events
+
         #region Methods
         /// <summary>
         /// 设置高度
         /// </summary>
-        /// <param name="height"></param>
+        /// <param name="height">新的高度，单位cm</param>
         public void SetHeight(int height)
         {
+            int oldHeight = Height;
             Height = height;
+            _RaiseHeightChanged(oldHeight);
+        }
+
+        /// <summary>
+        /// 当前高度与旧高度不同时触发HeightChanged
+        /// </summary>
+        /// <param name="oldHeight">改变之前的高度，单位cm</param>
+        private void _RaiseHeightChanged(int oldHeight)
+        {
+            // Storing the height the house already has is not a change.
+            if (Height == oldHeight)
+            {
+                return;
+            }
+
+            EventHandler<GaiaHouseHeightChangedEventArgs> handler = HeightChanged;
+            if (handler != null)
+            {
+                handler(this, new GaiaHouseHeightChangedEventArgs(oldHeight, Height));
+            }
         }
 
         /// <summary>
@@ -62,7 +95,10 @@
         /// <returns></returns>
         public GaiaHouse Clone()
         {
-            return this.Copy(); 
+            GaiaHouse clone = this.Copy();
+            // Subscribers follow this house, not its copies.
+            clone.HeightChanged = null;
+            return clone;
         }
 
         #region Xml
@@ -97,14 +133,40 @@
             }
             XElement selfElement = parentElement.Element(_XMLElementName);
 
-            Height = int.Parse(selfElement.Attribute("Height").Value); 
+            int oldHeight = Height;
+            Height = int.Parse(selfElement.Attribute("Height").Value);
 
             // The base helper receives the same child element and the caller's DataContext.
             _SetValuesFromXmlElement(selfElement,dataContext);
+
+            // Raised last, so that subscribers also see the base data of the loaded element.
+            _RaiseHeightChanged(oldHeight);
         }
 
         #endregion // Xml
 
         #endregion // Methods
     }
+
+    /// <summary>
+    /// 房屋高度改变事件的参数
+    /// </summary>
+    public class GaiaHouseHeightChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 改变之前的高度，单位cm
+        /// </summary>
+        public int OldHeight { get; private set; }
+
+        /// <summary>
+        /// 改变之后的高度，单位cm
+        /// </summary>
+        public int NewHeight { get; private set; }
+
+        public GaiaHouseHeightChangedEventArgs(int oldHeight, int newHeight)
+        {
+            OldHeight = oldHeight;
+            NewHeight = newHeight;
+        }
+    }
 }
